When a task category is brought in without a known event type id, we look for an existing Task event type by the category's subject as given and by reference code. The name we send on creation is the computed subject, though, and that is never looked for. If the two differ, an event type we created earlier can be missed and duplicated. Please recognise it by that name too, before inserting anything new.

The request built at the top of InjectItemAsync carries Subject_Computed() as its Subject, while the lookup that decides whether to insert compares each event type's Name with Input.Final.Subject. Those are two different expressions. Whenever they yield the same text the lookup does its job, but when the computed text differs, the record that an insert creates is probably stored under a name the lookup never asks for. Only the reference code can then find it, and that check needs the item to have one and the stored record to carry the same one.

Suppose an item has a blank Subject, a blank ReferenceCode and a computed subject of "General Task", and a Task event type named "General Task" already exists. Today both checks are skipped because their inputs are blank, ret stays null and InsertAsync is called, so a second "General Task" is requested. With the new check, the computed text is compared with Name, the existing record is found and returned, and no insert takes place. If instead Subject is "Hearing" and an event type named "Hearing" exists, the first check finds it both before and after, and the new check is not entered because ret is already set.

I want the computed subject as a third check, after the reference code, rather than swapping it into the first one. Replacing Input.Final.Subject would lose matches on event types that carry the subject as given. Placing the new check ahead of the reference code could change which record is returned for items that resolve correctly today. At the end it can only act where an insert would otherwise follow, which is exactly the case that goes wrong. It searches the Results list already in memory, so it costs no further request.

I also want the computed subject read once into a local that feeds both the request and the comparison. That way the name searched for is always the name sent, and the two cannot drift apart again. A blank computed subject has to skip the check, as the other two do, so that it never matches an event type without a name. One consequence deserves attention: two categories with different reference codes but the same computed subject now resolve to one event type. The existing name check already ignores the reference code in the same way, so I accept that for consistency. Whether Subject_Computed() can shorten text enough to make this common still has to be checked.

A test should pin down that an item whose computed subject alone matches returns the existing record without calling InsertAsync, that a reference code match wins over a different record matching only the computed subject, and that an item matching nothing is still inserted. Items that already have a result id do not reach the lookup. The comments that speak of two checks need to follow the new order.

@@ -2,7 +2,8 @@
  * Creates or updates SimpleLaw event types with parent type "Task" from task-entry category
  * packets, and runs without concurrent groups. Before inserting, it loads the existing Task event
  * types and looks for one whose name equals the category subject, then one whose reference code
- * matches. If either is found, that record is returned instead of a new one being inserted.
+ * matches, then one whose name equals the computed subject that an insert would send. If any of
+ * these is found, that record is returned instead of a new one being inserted.
  */
 using System;
 using System.ComponentModel;
@@ -48,22 +49,25 @@
             // The same value is sent on the request and used to narrow the existing event types,
             // so both refer to Task event types.
             string ParentType = "Task";
+            // The computed subject is the name a new event type is created with, so the lookup
+            // below searches for this same value.
+            var ComputedSubject = Input.Final.Subject_Computed();
             DataRequestJson Data = new EventTypeRequestJson()
             {
                 ParentType = ParentType,
                 ReferenceCode = Input.Final.ReferenceCode,
-                Subject = Input.Final.Subject_Computed(),
+                Subject = ComputedSubject,
                 Description = Input.Final.Description
             }.WithMeta(Input, UserResults).AsDataReqest();
             if (Input.Result.Id.IsBlank())
             {
                 // The existing Task event types are fetched once per item and then searched in
-                // memory by both checks below.
+                // memory by each of the checks below.
                 var Results = await Values
                     .Where(x => x.ParentType.AsText().Equals(ParentType))
                     .ToListAsync();
-                // A name match on the subject is tried first. The reference code is checked only
-                // when the subject is blank or no name matched.
+                // A name match on the subject as given is tried first. The reference code is
+                // checked only when the subject is blank or no name matched.
                 if (Input.Final.Subject.IsNotBlank() && ret == null)
                 {
                     ret = Results.Where(x => x.Name.AsText().Equals(Input.Final.Subject)).FirstOrDefault();
@@ -73,7 +77,15 @@
                     ret = Results.Where(x => x.ReferenceCode.AsText().Equals(Input.Final.ReferenceCode)).FirstOrDefault();
                 }
 
-                // An insert happens only when neither check found an existing event type.
+                // The computed subject is tried last. It finds event types that were created under
+                // that name when it differs from the subject as given, and it never overrides a
+                // match made by the checks above.
+                if (ComputedSubject.IsNotBlank() && ret == null)
+                {
+                    ret = Results.Where(x => x.Name.AsText().Equals(ComputedSubject)).FirstOrDefault();
+                }
+
+                // An insert happens only when none of the checks found an existing event type.
                 if (ret == null)
                 {
                     ret = await ApiClient.EventType.InsertAsync(Data);
